The recharge-return panel lists its reward tiers in the order the data arrives, whatever state each is in. A tier that can be claimed right now may sit far down the scrolling list, below tiers already finished, while the red point only says that something is waiting. Players should see claimable tiers at the top, then tiers that still have a button but cannot be claimed yet, then tiers with only a finished or status icon. Within each group the present order stays. The list should also rearrange when a tier's state changes while the panel exists.

The recharge-return panel creates one cell per entry of `listCell`, in list order, and parents each to a `UIGrid` with one cell per line. Nothing on that path looks at the state of a tier to decide where its row goes. The row a player sees first is simply the first entry of the data, and it remains first for as long as the panel exists.

That clashes with what `UpdateRedPoint` does. It returns true as soon as any entry has state 1, wherever that entry is in the list. The tab can therefore announce a reward whose row is well down a vertical scroll view. Rows are 105 units apart, so a handful of tiers probably runs past the visible area, and the player has to hunt for the one the flag is about.

Take four tiers with ids 1 to 4 and states 2, 4, 1 and 1. Today the rows read 1, 2, 3, 4, at offsets 0, -105, -210 and -315 within the grid, so both claimable tiers are the lowest two. With the new order they read 3, 4, 2, 1: the claimable pair on top in their own relative order, then the tier with the greyed button, then the finished one.

Three ranks are enough. State 1 goes first because it is the only code that raises the red point. Codes 2 and 3 go last, since as I understand `SetState` they replace the button with an icon and leave the player nothing to press. Everything else, which in practice means code 4, goes in the middle. A code outside 1 to 4 also lands in the middle, which is the least surprising place for something unknown.

The rank belongs on `RechargeProfitVo`, next to the `state` field it reads. I also put the test for state 1 there and have `UpdateRedPoint` use it. The flag and the top of the list must agree on what claimable means, and if they each compared against a bare 1 they could drift apart later. The result of `UpdateRedPoint` is the same for every input, which matters because the activity manager calls it too.

The obvious shortcut is to sort `rechargeProfitData.listCell` itself before building. I decide against it. That list is public data on a singleton, filled by the activity proxy, and other code may rely on its order. Sorting it in place would also lose the incoming order, which I need for breaking ties. The panel therefore arranges its own cells and leaves the data alone.

Another option is to leave the rows where they are and hand each one a different tier whenever the order changes. A cell, however, carries widgets and text that were set up for its own tier, and repainting it for another one means being sure nothing from the previous tier is left over. Moving the whole row keeps each cell tied to its `data` for life, so `SetState` and the claim click need no change at all.

So `cellList` keeps meaning what it means now, cells in data order, and a second list, `showList`, records what is on screen from top to bottom. `SortCells` walks `cellList` and inserts each cell after every cell of equal or lower rank. The comparison is strictly greater, so equal ranks never swap and the incoming order survives inside each group. `List.Sort` does not promise that, which is why I write the small insertion loop myself. The number of tiers is small enough for its cost not to matter.

Once the new order is known, the rows take sibling indexes 0, 1, 2 and so on, and the grid lays itself out again. Assigning them in ascending order is safe, because placing a row at index k only moves rows that are not yet settled. Using sibling order rather than writing positions by hand also means that a later layout by the grid gives the same result. This relies on the grid following child order, which is the normal behaviour of an unsorted `UIGrid`; it still has to be checked that this project's grid does the same.

The grid has to be reachable after `InitUI` ends, so the local variable becomes the field `cellGrid`. Its settings stay the same: one per line, 105 apart, starting at 95. After the loop `showList` starts as a copy of `cellList`, which is the order the cells were created in, and `SortCells` runs once so the panel opens already arranged.

State changes arrive through `UpdatePayBack`, which the holiday window calls with the id as a string. It repaints the matching cell and then refreshes the red point. The rearranging fits between those two steps. In the example, when tier 3 moves to state 2 the rows today remain 1, 2, 3, 4 with only the third repainted. Under the new lines they become 4, 2, 1, 3, with the remaining claimable tier on top and the one just finished at the bottom.

Often the order does not change at all. A tier that can be claimed several times may still be in state 1 after a claim, and then nothing should move. `SortCells` compares the new order with `showList` and returns before touching the hierarchy when they match. The same check covers an empty list and data that already arrives in the wanted order; in both cases the grid is left to lay out its rows as it does now.

I do not reset the scroll position after a rearrangement. Someone claiming several tiers in a row would find the view jumping away under their finger each time. The consequence is that a finished row can slide out of view after a claim, which I accept, since the rows that still matter are the ones moving up. The glow on a claimable button is a child of its row and should travel with it, though clipping at the edge of the scroll area deserves a look in the running game.

A test should pin down the rank for each of the codes 1 to 4 and for an unknown one, then the opening order for states 2, 4, 1, 1, then the order after tier 3 finishes. It should also assert that `listCell` keeps its own order throughout, that two tiers of equal rank never swap, and that clicking a row that has moved still sends the id of its own tier. That last point is the one a player would feel most if it went wrong.

@@ -556,7 +556,18 @@
     private UISprite currentBG;
     public static RechargeBackProfitPanel instance;
     private RechargeProfitData rechargeProfitData;
+    /// <summary>
+    /// Cells in the order of rechargeProfitData.listCell; the order on screen is kept in showList.
+    /// </summary>
     private List<RechargeProfitCell> cellList;
+    /// <summary>
+    /// The same cells from the top row to the bottom row, as SortCells last arranged them.
+    /// </summary>
+    private List<RechargeProfitCell> showList;
+    /// <summary>
+    /// Single-column grid that places the rows by their sibling order.
+    /// </summary>
+    private UIGrid cellGrid;
 
     /// <summary>
     /// instance is set first, so the cells created during InitUI can reach it when clicked.
@@ -608,17 +619,20 @@
         scrollView.panel.clipping = UIDrawCall.Clipping.SoftClip;
         scrollView.movement = UIScrollView.Movement.Vertical;
 
-        var grid = UICreate.create<UIGrid>(scrollView.gameObject, 0, 95, 0);
+        cellGrid = UICreate.create<UIGrid>(scrollView.gameObject, 0, 95, 0);
         // One cell per row gives a single column; rows are 105 apart and start at y 95.
-        grid._maxPerLine = 1;
-        grid.cellHeight = 105;
+        cellGrid._maxPerLine = 1;
+        cellGrid.cellHeight = 105;
         cellList = new List<RechargeProfitCell>();
         for (int i = 0; i < rechargeProfitData.listCell.Count; i++)
         {
-            var cell = UICreate.create<RechargeProfitCell>(grid.gameObject, 0, 0);
+            var cell = UICreate.create<RechargeProfitCell>(cellGrid.gameObject, 0, 0);
             cell.SetUI(rechargeProfitData.listCell[i]);
             cellList.Add(cell);
         }
+        // The rows start in creation order; SortCells then brings the claimable ones to the top.
+        showList = new List<RechargeProfitCell>(cellList);
+        SortCells();
 
     }
 
@@ -643,8 +657,8 @@
 
     /// <summary>
     /// Matches p against each cell's id turned into a string, so "3" redraws the cell with id 3;
-    /// SetState reads the shared vo, which must already hold the new state. The red point is
-    /// recomputed over all entries afterwards.
+    /// SetState reads the shared vo, which must already hold the new state. Afterwards the rows are
+    /// rearranged for the new state and the red point is recomputed over all entries.
     /// </summary>
     internal void UpdatePayBack(string p)
     {
@@ -655,7 +669,48 @@
                 cellList[i].SetState();
             }
         }
+        SortCells();
         BaseHoliDayWindow.instance.UpdateRedPoint(HoliDayActivity_Enum.RechargeBackProfit, rechargeProfitData.UpdateRedPoint());
+    }
+
+    /// <summary>
+    /// Arranges the rows by RechargeProfitVo.GetShowOrder, lowest value on top. Rows with the same
+    /// value keep the order of listCell, and listCell itself is never reordered. When the order on
+    /// screen is already right, nothing is moved.
+    /// </summary>
+    private void SortCells()
+    {
+        List<RechargeProfitCell> newList = new List<RechargeProfitCell>();
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            // Only rows with a greater value are passed, so equal rows never change places.
+            int order = cellList[i].data.GetShowOrder();
+            int index = newList.Count;
+            while (index > 0 && newList[index - 1].data.GetShowOrder() > order)
+            {
+                index--;
+            }
+            newList.Insert(index, cellList[i]);
+        }
+
+        bool isChange = false;
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (newList[i] != showList[i])
+            {
+                isChange = true;
+                break;
+            }
+        }
+        if (!isChange)
+            return;
+
+        showList = newList;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            showList[i].transform.SetSiblingIndex(i);
+        }
+        cellGrid.Reposition();
     }
 }
 
@@ -839,7 +894,7 @@
     {
         for (int i = 0; i < listCell.Count; i++)
         {
-            if (listCell[i].state == 1)
+            if (listCell[i].CanGet())
             {
                 return true;
             }
@@ -869,6 +924,35 @@
     public int conditionMoney;
     public float profit;
     public int state;
+
+    /// <summary>
+    /// True only for state 1. The red point and the top group of the list both use this test, so
+    /// they always agree on which tiers can be claimed.
+    /// </summary>
+    public bool CanGet()
+    {
+        return state == 1;
+    }
+
+    /// <summary>
+    /// Group of this tier in the list, lowest first: 0 can be claimed now, 1 shows a button that
+    /// cannot be claimed yet (also used for unknown codes), 2 shows only an icon.
+    /// </summary>
+    public int GetShowOrder()
+    {
+        if (CanGet())
+        {
+            return 0;
+        }
+        switch (state)
+        {
+            case 2:
+            case 3:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 }
 
 
